Every winning payline is highlighted in the same colour, so when several wins cycle on one spin the player can only tell them apart by box position. A game should be able to supply a set of colours for its paylines, each line always showing its own and a short set repeating over the remaining lines. Games that supply none keep the single payline colour they have now. That single colour is also only picked up when a box is first created; a colour changed later should show from the next payline traced, without waiting for the boxes to be destroyed.

The highlight has exactly one colour to work with, `paylineColor`, and it reaches the sprites in one place: the line that sets `color` on the "Light" child while a box is being constructed. Nothing about the payline being shown takes part in that choice, so line 0 and line 4 look identical apart from where the boxes sit.

The second half of the problem comes from when that line runs. Boxes are created on first need and then reused for later paylines, as the header comment says, and only `EndCycleOutcomes` destroys them. On reuse a box gets a new target through `localPositionTo` and has its "Light" and "Dark" children switched by the mask, but its colour is left alone. Even a caller who assigned a different `PaylineColor` between two wins would see no difference on boxes that already exist. Adding a set of colours without moving the tint would therefore only ever colour the first payline of a cycle correctly.

So the tint has to move from construction to the per-trace loop, beside the call that already retargets each box. That loop handles new and reused boxes alike, and there is no yield between building a box and reaching the loop, so a fresh box is never drawn with the prefab's own colour first. Once the loop sets the colour, the assignment at construction is redundant, and I drop it so there is only one place that decides.

The trace also has to know which payline it is drawing. It receives a `SinglePayline`, which today carries only control points. `BuildSinglePayline` is already handed `paylineId`, so the natural step is to keep that number on the object as `paylineIndex`. The alternative is an extra parameter on `TraceSinglePayline`, but that widens a protected method that subclasses probably call, and it separates the identity of the line from the data describing it. Storing the finished colour on the object at build time is worse still: the colours would be frozen at that moment, repeating the staleness I want to remove.

The colours themselves go into a `PaylineColors` list property next to `PaylineColor`, with the same plain getter and setter as its neighbours. The choice sits in a small protected method, `GetPaylineColor`, which returns `paylineColor` when the list is null or empty and otherwise indexes the list modulo its count. I prefer repeating to falling back past the end, because a stage can easily have more paylines than anyone wants to pick colours for, and a long tail of lines all in the default colour would bring the original problem back.

Take a list of red, green and blue with `PaylineColor` left at white. Under the present lines there is nowhere to put that list, and paylines 0 and 4 both show white boxes. Under the new lines payline 0 gives 0 % 3 = 0 and shows red, while payline 4 gives 4 % 3 = 1 and shows green. When payline 0 comes round again it is red again, since the colour depends only on the index and not on the order in which wins cycle.

Now take no list at all. Boxes are created while `PaylineColor` is white, then a caller sets it to yellow and another payline with the same number of points is traced. Today the reused boxes stay white, because the only assignment ran when they were built. With the new lines the list is empty, `GetPaylineColor` returns the current `paylineColor`, and the boxes turn yellow on that trace. A game that sets the colour once before any box exists sees what it sees now.

A few edges deserve care. A `SinglePayline` that never goes through `BuildSinglePayline`, perhaps made by a subclass, keeps the initial index of -1; a negative index must not reach the modulo, so it uses the single colour. The setter accepts null, so the lookup checks for it. I tint the "Light" child whether or not the mask lights that reel: construction does the same today, and it means a hidden child never holds a stale colour. The "Dark" child is not tinted at all, so unlit boxes keep their look.

The box dimensions stay where they are. They are set per reel index when the box is built, and a reused box stays on the same reel, so they do not depend on the payline. The header comment describes what happens to a reused box, so it should now mention the colour too.

Tests should pin down the lookup first: empty list, null list, index -1, an index inside the list and one past its end. Beyond that, tracing two paylines in a row with a two-colour list should show the same box objects carrying the first colour and then the second, and changing `PaylineColor` between two traces with no list should show on the second.

@@ -3,8 +3,9 @@
  * where the win's mask bit is set and dark elsewhere. Init reads the stage's payline rows and
  * turns each into control points at the symbols' current local positions, so the reels must be
  * laid out before it runs. CyclePaylineOutcome traces one payline: boxes are created on first
- * need, reused for later paylines, given new targets and switched by the mask. The coroutine then
- * waits the resolve plus wait time. Only EndCycleOutcomes destroys the boxes.
+ * need, reused for later paylines, given new targets, tinted with the payline's colour and
+ * switched by the mask. The coroutine then waits the resolve plus wait time. Only
+ * EndCycleOutcomes destroys the boxes.
  */
 namespace GameEngine2.Strategies
 {
@@ -27,6 +28,12 @@
 		protected internal class SinglePayline
 		{
 			public List<Vector3> payLineControlPoints = new List<Vector3>();
+
+			/// <summary>
+			/// Index of this payline in the stage's payline list, used to choose its colour. Stays
+			/// -1 for a payline that BuildSinglePayline did not fill in.
+			/// </summary>
+			public int paylineIndex = -1;
 		}
 
 		protected GameObject paylinePattern;
@@ -80,6 +87,21 @@
 			set { symbolDimensions = value; }
 		}
 
+		protected List<Color> paylineColors = new List<Color>();
+		/// <summary>
+		/// Lit box colours by payline index. A list shorter than the number of paylines repeats
+		/// from its start. Leave it empty or null to show every payline in PaylineColor.
+		/// </summary>
+		public List<Color> PaylineColors
+		{
+			get { return paylineColors; }
+			set { paylineColors = value; }
+		}
+
+		/// <summary>
+		/// Lit box colour used when PaylineColors has no entries. Read on every trace, so a new
+		/// value shows from the next payline on.
+		/// </summary>
 		public Color PaylineColor
 		{
 			get { return paylineColor; }
@@ -193,6 +215,7 @@
  		protected void BuildSinglePayline(ref SinglePayline payline, List<int> singlePayline, int paylineId)
  		{
 			payline.payLineControlPoints = new List<Vector3> ();
+			payline.paylineIndex = paylineId;
 
 			if (parsedPaylines != null && parsedPaylines.Count >= paylineId)
 			{
@@ -229,7 +252,6 @@
 				paylineSquares.Add(paylineBox);
 				paylineBox.transform.localPosition = payline.payLineControlPoints[existingPaylineSquares];
 				paylineBox.transform.Find("Light").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(symbolDimensions[existingPaylineSquares].x, symbolDimensions[existingPaylineSquares].y);
-				paylineBox.transform.Find("Light").GetComponent<tk2dSlicedSprite>().color = paylineColor;
 				paylineBox.transform.Find("Dark").GetComponent<tk2dSlicedSprite>().dimensions = new Vector2 (symbolDimensions [existingPaylineSquares].x, symbolDimensions [existingPaylineSquares].y);
 				existingPaylineSquares++;
 			}
@@ -239,6 +261,9 @@
 			for (int i = 0; i < payline.payLineControlPoints.Count; ++i)
 			{
 				paylineSquares[i].transform.localPositionTo(.25f, payline.payLineControlPoints[i], false);
+				// Tinted on every trace, not at creation, because a reused box still has the
+				// previous payline's colour.
+				paylineSquares[i].transform.Find("Light").GetComponent<tk2dSlicedSprite>().color = GetPaylineColor(payline.paylineIndex);
 				// Bit i of the mask picks lit or dark for reel i: mask 7 (binary 00111) lights
 				// boxes 0 to 2 and darkens boxes 3 and 4.
 				if (((paylineMask & (1 << i)) >> i) == 1)
@@ -257,6 +282,20 @@
 			yield return new WaitForSeconds(ResolveSpeed + WaitTime);
 		}
 
+		/// <summary>
+		/// Picks the lit box colour for a payline. With 3 entries in PaylineColors, payline 4 gets
+		/// entry 1. Without entries, or for a negative index, the result is PaylineColor.
+		/// </summary>
+		protected Color GetPaylineColor(int paylineIndex)
+		{
+			if (paylineColors == null || paylineColors.Count == 0 || paylineIndex < 0)
+			{
+				return paylineColor;
+			}
+
+			return paylineColors[paylineIndex % paylineColors.Count];
+		}
+
 		protected void ClearBoxes()
 		{
 			foreach (GameObject obj in paylineSquares)
